The form section takes only its title from the properties; the captions for date, time, place and person are fixed, so a form that needs other wording cannot have it. Let the properties optionally supply them under the keys DateLabel, TimeLabel, PlaceLabel and PersonLabel, leaving captions alone when a key is absent. A long place caption must not squeeze the place box until it is unusable.

SetProperties looks at a single key, Title, and copies its value into lblTitle. Nothing else in the properties hashtable has any effect there, so a form definition that wants "Place of opening" instead of the built-in place caption has no way to ask for it. The method already receives what the form author supplies, so it is the natural place to accept the other four captions.

I read each caption by its own key and leave the label untouched if the key is missing. The key test and assignment would otherwise be repeated four times, so a small private helper takes the hashtable, the key and the label. It follows the Title handling exactly, including ToString on the value, so a null under a present key throws just as it does for Title. I keep captions out of the field definitions: those describe the data, while the title already establishes the properties as the home for display text. I choose keys ending in Label so that they cannot be mistaken for a field's value.

Custom captions also put pressure on the place row. The place box starts at 20 plus the label width and ends at 720. With a label width of 60 it starts at 80 and is 640 wide, which is fine. With a label width of 500 it starts at 520 and only 200 remain. The label width is the measured width plus 10, so a caption that fills the 700 band gives 710, a start at 730 and a computed width of -10. Once captions are configurable, that becomes reachable through ordinary configuration.

So when the label is wider than half the band, 350, I move the box below the caption and give it the full width. For the 500 case, with ControlHeight at 100 and a label height of 16, the label sits at 103, the box moves to x=20, y=121 with width 700, and the next row starts at 147 instead of 126. The 60 case keeps its 80 and 640. Shortening the caption or imposing a minimum box width would either lose text or push the box past the right edge. A caption wrapped over several lines leaves a somewhat larger gap after the box, because the final advance still uses the label height; that is harmless.

Tests should pin that each key changes only its own label, that a missing key keeps the present caption, and that the place box sits beside a label of exactly 350 but below one of 351. A test loads this control from a sample group; its result probably stays as it is, provided the sample carries none of the new keys and its place caption is short. The date and time captions probably still need to be short, since I give them no wrapping of their own. Printing probably picks up the new wording through the labels' Text, which is worth checking.

@@ -69,6 +69,21 @@
 			if(htProperties.ContainsKey("Title"))
 			{
 				lblTitle.Text = htProperties["Title"].ToString();
+			}
+			SetLabelCaption(htProperties, "DateLabel", lblDate);
+			SetLabelCaption(htProperties, "TimeLabel", lblTime);
+			SetLabelCaption(htProperties, "PlaceLabel", lblPlace);
+			SetLabelCaption(htProperties, "PersonLabel", lblPersonInfo);
+		}
+		/// <summary>
+		/// Replaces the caption of one label when the properties hold the given key; otherwise the
+		/// label keeps its built-in text.
+		/// </summary>
+		private void SetLabelCaption(Hashtable htProperties, string key, Label lbl)
+		{
+			if(htProperties.ContainsKey(key))
+			{
+				lbl.Text = htProperties[key].ToString();
 			}
 		}
 		/// <summary>
@@ -372,9 +387,16 @@
 			lblPlace.Font = normalFont;
 			lblPlace.Size = new Size((int)PlaceSizeString.Width + 10 , (int)PlaceSizeString.Height);
 			lblPlace.Location = new Point(20 , ControlHeight + 3);
-			// The place box starts right after its label and stretches to x=720; for example, a
-			// label width of 60 gives x=80 and width 640.
+			// The place box normally starts right after its label and stretches to x=720; for
+			// example, a label width of 60 gives x=80 and width 640.
 			int txtPlaceXPos = 20 + lblPlace.Width ;
+			if(lblPlace.Width > maxwdth / 2)
+			{
+				// A caption wider than half the band would leave too little room beside it, so the
+				// box moves below the label and takes the full width.
+				txtPlaceXPos = 20;
+				ControlHeight += lblPlace.Height + 5;
+			}
 			txtPlace.Size = new Size(maxwdth - txtPlaceXPos + 20, ControlHeight);
 			txtPlace.Location = new Point(txtPlaceXPos ,ControlHeight);
 			ControlHeight += lblPlace.Height + 10;
